The creature tests have three gaps. The strike loop that kills the zombie in the J24 test has no bound. If a strike ever stops landing, that test hangs instead of failing, unlike every other wait in the file.

Damage is only pinned for a single hit from a single attacker. Nothing covers a second hit, a second health-bar update, or two creatures attacking at once.

Effects are only exercised on the player. Nothing checks that bleeding and poison also wear down a creature, that protection wards it, and that none of this reaches the player or his skillbar icons.

The file spawns creatures around the player and drives the engine forward. Most waits are runUntil calls with a time limit, and the header comment says so. That is the right pattern for a behaviour that might never arrive.

J24 breaks that pattern at its end. It strikes the zombie with a `while (zombie.alive)` loop that calls use at the zombie's position with 0.6 on every pass, and nothing limits the number of passes. Several things could break the loop: a change in how use aims, the zombie drifting out of reach, or a strike strength that no longer does damage. In any of those cases the test never returns. It hangs the run instead of failing with a message.

I want that loop bounded. A bounded runUntil is not an option, because this is a sequence of actions, not a wait on time.

I will give the file a small instance helper, strikeDead. It takes the creature, the strength, and a maximum number of strikes with a generous default of 30. It loops while the creature is alive. Before each strike it asserts that the count is still below the maximum, with a message naming the creature. The helper has to be an instance method because it calls use from the base class, as the test methods already do.

The J24 loop becomes a single call, `strikeDead(zombie, 0.6f)`. The two checks after it stay exactly as they are: the Death1 clip, and the zombie being gone from charactersAttackingMe. The comment above the call now mentions the bound. The header sentence about bounded waits also changes, so that it covers strikes and says a failure ends the test instead of hanging the run.

Here is an example of the difference. Today, a zombie that shrugs off every 0.6 strike keeps the loop spinning for ever. With the helper, the 31st attempt fails on "Zombie is still alive after 30 strikes". A zombie that dies on its third strike behaves exactly as today: three strikes, then the Death1 check.

The second gap is repeated damage. J25 pins one 20-point hit: 60 drops to 40, and the health bar's clipTopRight.x reads 40/60 after an EngineLoop.Step. Then it goes straight to the killing blow of 40.

That leaves open whether a second hit keeps updating the health and the bar, rather than only the first. I will insert a 10-point getHit with the same flags right after the bar check. The health is then 30, and after another EngineLoop.Step the bar reads 0.5 to three decimals. The existing killing blow of 40 then takes 30 to below zero. So "Assert.False(zombie.alive)" and everything after it still hold, and I do not need to touch that part or its comment.

For the player, J24 pins that one zombie hit costs exactly 10, and nothing covers two attackers. A separate test suits this better than stretching J24, because J24 already has the chomper that the growl called in. Waiting longer there would risk a chomper bite muddying the numbers.

The new test spawns two zombies, one 400 units to the player's left and one 400 units to his right. The file's own rotation comment says yaw 0 heads along +z and yaw 180 along -z. The X-then-yaw rotation means yaw 90 heads along +x and yaw -90 along -x, so each zombie faces the player. J24 shows a zombie 400 units away sees the player, growls and chases within a few seconds, so I wait up to 5 seconds for both to be chasing. Then I check both targets and both entries in charactersAttackingMe.

The exact order of the hits is not something the test should depend on. Two hits may land in the same frame, so I wait until health is at most 80 and then assert that health modulo 10 is 0. Each hit costs exactly 10 whether they come one after the other or together: 100 becomes 80 either way, or 70 if a third slips in.

Then I kill the left zombie with getHit(60) and the same flags. J25 shows 60 is the zombie's full health and that a killing blow leads to Death1. After Death1 is playing, I assert the left zombie is off the list and the right one is still on it. Finally I wait up to 5 seconds for the survivor's next hit and assert that it costs exactly 10 from the recorded health. That pins the point that one death does not disturb the other attacker.

The third gap is effects. The effects test only uses player.effects. The zombie already has its own effects component, since the fire test activates burn on it, so bleeding and poison on a creature are reachable with calls the file already makes the same way.

The new test spawns three zombies 2000 units behind the player, facing away. That matches the "out of his sight (1500) and theirs" placement in the creature-start test, so only the effects change their health.

The bled zombie gets bleeding(1, 5), mirroring the player's case. Right after activation the skillbar's effectIcons must be empty, because the icons belong to the player. After half a second its health is below 60. After the bleeding runs out, another half second leaves the health unchanged.

I deliberately do not assert an exact remaining health, and I do not assert that the zombie survives. The player's numbers show roughly 35 or more lost over the effect. I do not know whether creature bleeding scales the same way against 60 health, so a tighter bound would be a guess.

The poisoned zombie gets poison(1, 2) and, after 1.5 seconds, has lost health. The warded zombie gets protectionFromPoison first and then the same poison. After 1.5 seconds it is still at exactly 60, and it still holds its protection. These are the player-side checks moved onto a creature.

The test closes by asserting that the player is still at 100, has no active effects, and shows no icons. That proves none of the creature effects leaked onto him. A fresh game's player has no effects: the effects test asserts a single active effect right after its second strength activation, which implies no other effect was active then.

One more hole sits in the player's strength section. Its comment explains 1.8 as Strong's 1.3 plus the effect's 0.5 share, but nothing pins the effect alone. Before Strong is switched on, I activate strength(0.5, 1.5) and expect 1.5, the base of 1 plus the share. I then delete the effect with deleteThisTypeOfEffect and expect exactly 1 again.

Because the effect is deleted first, the following activation under Strong starts from nothing. The existing 1.8, the single-effect check, 1.5 and 1.3 all still read as before.

No existing check is removed or loosened. J24 keeps its Death1 and list checks, J25 keeps its 40 and 40/60 checks, and the effects test keeps every number. The only wording that changes is the J24 strike comment and the header sentence, both made accurate for the bounded strikes.

@@ -4,8 +4,8 @@
  * effects and spawning through public state. Each test starts a new game before anything else, so
  * the player, Core and the spawner exist when the helpers are called. The helpers take positions
  * relative to the player's current position, so moving or teleporting him shifts every later
- * spawn. Many waits are bounded runUntil calls, so a behaviour that never arrives fails on its
- * time limit.
+ * spawn. Many waits are bounded runUntil calls and strikes stop after a set number, so a
+ * behaviour that never arrives fails on its limit instead of hanging the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +32,19 @@
 	/// Returns null when no instance exists, so a runUntil can poll it until one appears.
 	/// </summary>
 	static T first<T>() where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault();
+
+	/// <summary>
+	/// Strikes at the creature's position with the given strength until it dies. It fails once
+	/// the creature outlives the given number of strikes, so a strike that stops landing ends the
+	/// test instead of looping for ever.
+	/// </summary>
+	void strikeDead(Character c, float strength, int most = 30)
+	{
+		for (int strikes = 0; c.alive; strikes++) {
+			Assert.True(strikes < most, c.name + " is still alive after " + most + " strikes");
+			use(c.transform.position, strength);
+		}
+	}
 
 	[Fact]
 	public void J24_aZombieSeesChasesAndHitsThePlayerWhoStrikesItDead()
@@ -57,11 +70,41 @@
 		runUntil(() => player.health < 100f, 1f);
 		// One zombie hit costs exactly 10 from the player's 100.
 		Assert.Equal(90f, player.health);
-		// Strikes at the zombie's position with 0.6 on each pass until it is no longer alive.
-		while (zombie.alive)
-			use(zombie.transform.position, 0.6f);
+		// Strikes at the zombie's position with 0.6 until it is no longer alive, failing if 30
+		// strikes leave it standing.
+		strikeDead(zombie, 0.6f);
 		Assert.Equal("Death1", clip(zombie));
 		Assert.DoesNotContain(zombie, player.charactersAttackingMe);
+	}
+
+	/// <summary>Two zombies attack from both sides: both are listed, each hit costs its 10, and the one killed drops out while the other goes on.</summary>
+	[Fact]
+	public void twoZombiesAttackTogetherAndEachHitCostsTen()
+	{
+		startNewGame();
+		Player player = Core.Player;
+		// Yaw 90 heads along +x and yaw -90 along -x, so each faces the player from its side.
+		Character left = spawn("Zombie", new Vector3(-400f, 0f, 0f), 90f);
+		Character right = spawn("Zombie", new Vector3(400f, 0f, 0f), -90f);
+		runUntil(() => left.behaviour == Character.Behaviour.chasingTarget && right.behaviour == Character.Behaviour.chasingTarget, 5f);
+		Assert.Same(player.transform, left.target);
+		Assert.Same(player.transform, right.target);
+		Assert.Contains(left, player.charactersAttackingMe);
+		Assert.Contains(right, player.charactersAttackingMe);
+		// Hits from either or both leave a multiple of 10: each costs exactly 10, even when two
+		// land together.
+		runUntil(() => player.health <= 80f, 10f);
+		Assert.Equal(0f, player.health % 10f);
+		// Killing one takes it off the list and leaves the other attacking.
+		left.getHit(60f, player.transform, false, true, true);
+		Assert.False(left.alive);
+		runUntil(() => clip(left) == "Death1", 1f);
+		Assert.DoesNotContain(left, player.charactersAttackingMe);
+		Assert.Contains(right, player.charactersAttackingMe);
+		// The survivor's next hit still costs exactly 10.
+		float health = player.health;
+		runUntil(() => player.health < health, 5f);
+		Assert.Equal(health - 10f, player.health);
 	}
 
 	[Fact]
@@ -84,6 +127,11 @@
 		// The health bar's clip width is the health fraction, 40 / 60 ≈ 0.667, compared to three
 		// decimals.
 		Assert.Equal(40f / 60f, bar.full.clipTopRight.x, 3);
+		// A second, smaller hit lowers health and the bar again: 30 of 60 is half.
+		zombie.getHit(10f, player.transform, false, true, true);
+		Assert.Equal(30f, zombie.health);
+		EngineLoop.Step();
+		Assert.Equal(0.5f, bar.full.clipTopRight.x, 3);
 		// A killing blow: the death clip, then a corpse to search with the creature's loot.
 		zombie.getHit(40f, player.transform, false, true, true);
 		Assert.False(zombie.alive);
@@ -373,6 +421,13 @@
 		Assert.Equal(health, player.health);
 		Assert.True(overlay.color.a > 0f);
 
+		// Without the skill the 1.5 effect gives only its 0.5 share over the base of 1, and
+		// deleting it leaves the base.
+		effects.activate(CharacterEffectType.strength, 0.5f, 1.5f);
+		Assert.Equal(1.5f, player.strengthModifier, 3);
+		effects.deleteThisTypeOfEffect(CharacterEffectType.strength);
+		Assert.Equal(1f, player.strengthModifier, 3);
+
 		player.skills.Strong = true;
 		effects.activate(CharacterEffectType.strength, 0.5f, 1.5f);
 		// Strong alone gives 1.3, shown when no effect is left; the 1.5 effect adds its 0.5 share
@@ -415,6 +470,46 @@
 		player.isInside = true;
 		player.checkGround();
 		Assert.False(player.isInside);
+	}
+
+	/// <summary>Bleeding and poison wear a creature down and then stop, protection wards off poison, and none of it touches the player or his icons.</summary>
+	[Fact]
+	public void effectsOnACreatureWearItDownWithoutIconsAndProtectionWardsPoison()
+	{
+		startNewGame();
+		Player player = Core.Player;
+		// Facing away from the player, out of his sight (1500) and theirs, so only the effects
+		// cost them health.
+		Character bled = spawn("Zombie", new Vector3(-200f, 0f, -2000f), 180f);
+		Character poisoned = spawn("Zombie", new Vector3(0f, 0f, -2000f), 180f);
+		Character warded = spawn("Zombie", new Vector3(200f, 0f, -2000f), 180f);
+		run(0.5f);
+		bled.effects.activate(CharacterEffectType.bleeding, 1f, 5f);
+		// The skillbar's icons show the player's own effects only.
+		Assert.Empty(Core.Skillbar.effectIcons);
+		run(0.5f);
+		Assert.True(bled.health < 60f);
+		runUntil(() => !bled.effects.hasEffectType(CharacterEffectType.bleeding), 1f);
+		float health = bled.health;
+		run(0.5f);
+		// Once the bleeding has run out, health no longer falls.
+		Assert.Equal(health, bled.health);
+
+		poisoned.effects.activate(CharacterEffectType.poison, 1f, 2f);
+		run(1.5f);
+		Assert.True(poisoned.health < 60f);
+
+		// Poison after protection leaves the creature at its full 60; the protection remains.
+		warded.effects.activate(CharacterEffectType.protectionFromPoison, 0f, 0f);
+		warded.effects.activate(CharacterEffectType.poison, 1f, 2f);
+		run(1.5f);
+		Assert.Equal(60f, warded.health);
+		Assert.True(warded.effects.hasEffectType(CharacterEffectType.protectionFromPoison));
+
+		// None of it reached the player.
+		Assert.Equal(100f, player.health);
+		Assert.Empty(player.effects.activeEffects);
+		Assert.Empty(Core.Skillbar.effectIcons);
 	}
 
 	/// <summary>A burning creature burns its time and sets the liquid under it alight; an infection patch spreads once and burns.</summary>
